The test class repeats the same few setup and check sequences almost word for word. Several tests spell out an AudioSource plus a sound script by hand, and three turn the scene's objects into names inline. The results tests repeat the stored best, the score, building Results, running the scene and both best-ever texts. Each copy can drift from the others, and each new test has to copy the whole sequence again. I want each sequence written once, with every existing check kept. The equal-best rank rows should also confirm that the stored best is unchanged.

The tests in this class lean on three small helpers, Add, Click and AddResults, and build everything else inline. Several sequences recur that are longer than those helpers. The two outcome tests, AFailIsActedOnOnce and APassKeepsTheLives, each end with an Assert.Equal against an array of four names. The array always starts "Check", "VideoScreen(Clone)" and is compared with Scene.objects.ConvertAll(gameObject => gameObject.name). OneMusicObjectPlaysAcrossLoadsAndFollowsMusicon uses the same ConvertAll expression a third time. The music and sound tests create an AudioSource with Add and then attach a script to the same object. OneMusicObject does it through a second Add call with the same name, SoundsPlayAfterTheirDelay through AddComponent(sound), and ASoundPlaysAtStartOnlyWhenSoundIsOn through AddComponent<PlaySound>() twice.

The results tests repeat the most. ResultsSaveAndShowANewBest and EachRankBandHoldsItsLowerBoundAndAnEqualBestIsShown both set PlayerPrefs "PersonalBest", set Globals.totalscore, call AddResults and run the scene. PracticeResultsSaveNothing does the same, with practicemode and bestscore set in between. All three then check besteverscoregui.shown and besteverRankgui.shown as a pair. Nothing is wrong with any single copy. The cost is that the setup order matters: the best and the score must be in place before Results wakes. That order is written out three times, and a future results test would copy it a fourth time.

I want to name each recurring sequence once. For the scene contents, a Names helper returns the object names as a string array, built by the same ConvertAll followed by ToArray. On top of it, AssertOutcomeShown takes the outcome's video and sound names. It asserts that the scene holds exactly "Check", "VideoScreen(Clone)", the video clone and the sound clone, in that order. The fail test then reads AssertOutcomeShown("FailureVideo", "splatsound") and the pass test AssertOutcomeShown("PassedVideo", "Drinksound").

Take the fail case. Today it expects { "Check", "VideoScreen(Clone)", "FailureVideo(Clone)", "splatsound(Clone)" }. The helper builds exactly that array by appending "(Clone)" to each argument, so the check is the same and so is the order. The comment above the fail test says the scene holds Check plus three clones in the order they were made, and that stays true. The only difference in the comparison is the collection type. The actual side was a List<string> and is now a string[]. xUnit compares both as sequences, so equal contents still pass and different ones still fail.

I thought about folding the pass and fail tests into one theory, since they look alike. The fail test, though, loads level 4 and creates eight clutter objects the check must remove. It also runs a full second and checks previouslevelnumber. The pass test does none of that. Putting the clutter into the pass row would add a claim I cannot back from these lines: that a pass also sweeps those names. Keeping the tests apart and sharing only the final scene check removes the duplication without that risk. The paper-round theory finds its clones with GameObject.Find rather than listing the whole scene, because the clicked choice object may still be around. I leave it as it is instead of forcing it onto the exact-scene helper.

For the sounds, AddSound takes a name and a script Type. It calls Add<AudioSource>(name), attaches the script to that AudioSource's gameObject, and returns the source. This is equivalent to the current code in every place. Add reuses an existing object by name, so Add<PlayMusic>("Music") after Add<AudioSource>("Music") already lands on the same object as source.gameObject.AddComponent(typeof(PlayMusic)). AddComponent<PlaySound>() and AddComponent(typeof(PlaySound)) attach the same component, and Awake still runs before the helper returns. In OneMusicObject the second object, "Music2", is made through AddSound and its return value is ignored. Its PlayMusic still removes the object during Awake, and the following Names() check still expects only { "Music" }.

For the results, ShowResults takes the saved best, the run's score and the time to run. It sets PersonalBest, sets totalscore, calls AddResults and runs Scene.Run for that time, in that order. So the data is always in place before Results wakes, which is what the tests need. AssertBestShown takes the Results and the two expected best-ever strings and checks both texts. AddResults stays as it is, because the four text meshes still have to be wired after Results's Awake, and its comment still holds.

The new-best test becomes ShowResults(800, 1200, 0.1). Then come its popup, score text, rank text and saved-best checks, followed by AssertBestShown(results, "1200", "Damien"). The practice test keeps setting practicemode and bestscore first and then calls ShowResults(400, 300, 0.1). Before, PersonalBest was set ahead of those two globals; now it is set after them. Both are plain static writes with no frame and no Awake in between, so the order does not matter. Its two "Just a Practice" checks collapse into one AssertBestShown call, and the check that PersonalBest is still 400 stays.

The rank theory calls ShowResults(score, score, Scene.frameLength), which keeps its single frame. I also want it to pin something it leaves open today: when the saved best equals the score, the stored best must still be that score. This is certain from the setup. Whether Results keeps the old value or writes the score back, the number is the same. So it sharpens the test without guessing at how Results decides.

For the row 500, "Norman Bates", the test today checks three things: finalrankinggui shows "Norman Bates", besteverRankgui shows "Norman Bates", and besteverscoregui shows "500". With the helpers it checks the same three texts and also that PlayerPrefs.GetInt("PersonalBest") is 500.

The checks come in a slightly different order within the rank test, with the best score text now before the best rank text. Each assertion is independent, so a failure still points at the same field. The results comments need small changes. The comment about the old best of 800 stays accurate. The rank theory gains a comment explaining the new saved-best check. The practice comment still describes what happens.

Edge cases are few. The results helper takes the run time as a double, as Scene.Run already accepts it, and the rank rows pass Scene.frameLength to it as they pass it to Scene.Run today. AddSound needs a Type, which the file already uses through System, so no new import is needed. ToArray on the list from ConvertAll is standard library.

I also checked the other places that run a frame or send messages by hand, for example the repeated Scene.Run(Scene.frameLength) calls and the OnTriggerEnter sends. Wrapping those would rename one-line calls without removing any real repetition of setup, so I leave them as they are. What matters is that every assertion the class made before is still made with the same expected values, and that the rank rows gain the stored-best check.

@@ -38,6 +38,27 @@
 	{
 		component.gameObject.SendMessage("OnMouseDown");
 		component.gameObject.SendMessage("OnMouseUp");
+	}
+
+	static string[] Names()
+	{
+		// The names of every object in the scene, in the order they were made.
+		return Scene.objects.ConvertAll(gameObject => gameObject.name).ToArray();
+	}
+
+	static void AssertOutcomeShown(string video, string sound)
+	{
+		// A finished level leaves exactly Check, the video screen, the outcome's video and its
+		// sound, in that order.
+		Assert.Equal(new[] { "Check", "VideoScreen(Clone)", video + "(Clone)", sound + "(Clone)" }, Names());
+	}
+
+	static AudioSource AddSound(string name, Type script)
+	{
+		// The script shares the object with its AudioSource. Both Awakes have run on return.
+		AudioSource source = Add<AudioSource>(name);
+		source.gameObject.AddComponent(script);
+		return source;
 	}
 
 	[Fact]
@@ -128,7 +149,7 @@
 		Scene.Run(1);
 		Assert.Equal(2, Globals.lives);
 		Assert.Equal(4, Globals.previouslevelnumber);
-		Assert.Equal(new[] { "Check", "VideoScreen(Clone)", "FailureVideo(Clone)", "splatsound(Clone)" }, Scene.objects.ConvertAll(gameObject => gameObject.name));
+		AssertOutcomeShown("FailureVideo", "splatsound");
 	}
 
 	[Fact]
@@ -139,7 +160,7 @@
 		Globals.levelpassed = 1;
 		Scene.Run(0.1);
 		Assert.Equal(3, Globals.lives);
-		Assert.Equal(new[] { "Check", "VideoScreen(Clone)", "PassedVideo(Clone)", "Drinksound(Clone)" }, Scene.objects.ConvertAll(gameObject => gameObject.name));
+		AssertOutcomeShown("PassedVideo", "Drinksound");
 	}
 
 	[Fact]
@@ -354,21 +375,34 @@
 		return results;
 	}
 
+	static Results ShowResults(int best, int score, double seconds)
+	{
+		// The saved best and the run's score are in place before Results wakes, then the scene
+		// runs for the given time.
+		PlayerPrefs.SetInt("PersonalBest", best);
+		Globals.totalscore = score;
+		Results results = AddResults();
+		Scene.Run(seconds);
+		return results;
+	}
+
+	static void AssertBestShown(Results results, string score, string rank)
+	{
+		Assert.Equal(score, results.besteverscoregui.shown);
+		Assert.Equal(rank, results.besteverRankgui.shown);
+	}
+
 	[Fact]
 	public void ResultsSaveAndShowANewBest()
 	{
 		// The old best of 800 is below 1200, so 1200 is saved and shown. Its rank is "Damien", the
 		// band that starts at 1000.
-		PlayerPrefs.SetInt("PersonalBest", 800);
-		Globals.totalscore = 1200;
-		Results results = AddResults();
-		Scene.Run(0.1);
+		Results results = ShowResults(800, 1200, 0.1);
 		Assert.NotNull(GameObject.Find("RateMePopUp(Clone)"));
 		Assert.Equal("1200", results.finalscoregui.shown);
 		Assert.Equal("Damien", results.finalrankinggui.shown);
 		Assert.Equal(1200, PlayerPrefs.GetInt("PersonalBest"));
-		Assert.Equal("1200", results.besteverscoregui.shown);
-		Assert.Equal("Damien", results.besteverRankgui.shown);
+		AssertBestShown(results, "1200", "Damien");
 	}
 
 	[Theory]
@@ -378,13 +412,11 @@
 	[InlineData(4500, "Freddy Krueger")]
 	public void EachRankBandHoldsItsLowerBoundAndAnEqualBestIsShown(int score, string rank)
 	{
-		PlayerPrefs.SetInt("PersonalBest", score);
-		Globals.totalscore = score;
-		Results results = AddResults();
-		Scene.Run(Scene.frameLength);
+		Results results = ShowResults(score, score, Scene.frameLength);
 		Assert.Equal(rank, results.finalrankinggui.shown);
-		Assert.Equal(rank, results.besteverRankgui.shown);
-		Assert.Equal(score.ToString(), results.besteverscoregui.shown);
+		// A best equal to the score leaves the stored best at that score.
+		Assert.Equal(score, PlayerPrefs.GetInt("PersonalBest"));
+		AssertBestShown(results, score.ToString(), rank);
 	}
 
 	[Fact]
@@ -392,14 +424,10 @@
 	{
 		// In practice mode the saved best of 400 stays and both best-ever texts read "Just a
 		// Practice".
-		PlayerPrefs.SetInt("PersonalBest", 400);
 		Globals.practicemode = 1;
 		Globals.bestscore = 0;
-		Globals.totalscore = 300;
-		Results results = AddResults();
-		Scene.Run(0.1);
-		Assert.Equal("Just a Practice", results.besteverscoregui.shown);
-		Assert.Equal("Just a Practice", results.besteverRankgui.shown);
+		Results results = ShowResults(400, 300, 0.1);
+		AssertBestShown(results, "Just a Practice", "Just a Practice");
 		Assert.Equal(400, PlayerPrefs.GetInt("PersonalBest"));
 	}
 
@@ -422,17 +450,15 @@
 	[Fact]
 	public void OneMusicObjectPlaysAcrossLoadsAndFollowsMusicon()
 	{
-		AudioSource music = Add<AudioSource>("Music");
-		Add<PlayMusic>("Music");
+		AudioSource music = AddSound("Music", typeof(PlayMusic));
 		// The first frame's Start plays the music. After level 1 loads, Music is still present, so
 		// it was kept across the load. The second music object must remove itself by Awake,
 		// because no frame runs before the check.
 		Scene.Run(Scene.frameLength);
 		Assert.True(music.isPlaying);
 		Application.LoadLevel(1);
-		Add<AudioSource>("Music2");
-		Add<PlayMusic>("Music2");
-		Assert.Equal(new[] { "Music" }, Scene.objects.ConvertAll(gameObject => gameObject.name));
+		AddSound("Music2", typeof(PlayMusic));
+		Assert.Equal(new[] { "Music" }, Names());
 		MusicGlobal.musicon = 0;
 		Scene.Run(Scene.frameLength);
 		Assert.False(music.isPlaying);
@@ -448,8 +474,7 @@
 	[InlineData(typeof(PlaySplat), 3.2)]
 	public void SoundsPlayAfterTheirDelay(Type sound, double delay)
 	{
-		AudioSource source = Add<AudioSource>("Sound");
-		source.gameObject.AddComponent(sound);
+		AudioSource source = AddSound("Sound", sound);
 		// Two frames short of the delay the sound is silent. For 2.2 seconds that is 108 frames,
 		// and it plays by 110.
 		Scene.Run(delay - 0.04);
@@ -461,14 +486,12 @@
 	[Fact]
 	public void ASoundPlaysAtStartOnlyWhenSoundIsOn()
 	{
-		AudioSource loud = Add<AudioSource>("Loud");
-		loud.gameObject.AddComponent<PlaySound>();
+		AudioSource loud = AddSound("Loud", typeof(PlaySound));
 		Scene.Run(Scene.frameLength);
 		// The switch is read when each sound starts: Loud started while sound was on and keeps
 		// playing, while Quiet starts after it is off.
 		MusicGlobal.soundfxon = 0;
-		AudioSource quiet = Add<AudioSource>("Quiet");
-		quiet.gameObject.AddComponent<PlaySound>();
+		AudioSource quiet = AddSound("Quiet", typeof(PlaySound));
 		Scene.Run(Scene.frameLength);
 		Assert.True(loud.isPlaying);
 		Assert.False(quiet.isPlaying);
